Confirming HZOP changes is slow when a stable has many records. Each loaded or downloaded change has to be confirmed one row at a time. The screen also never says how many changes still wait for confirmation, so the user has to scroll the list to check whether anything is left.

The HZOP screen needs:
- a single action that confirms every change of the current stable that is not yet confirmed, after asking the user first;
- a count of unconfirmed changes that the page can show or use to hide that action.

Each confirmation must apply the same rules as confirming a single row does today.

Today a record is confirmed only through `Odsouhlasit`, which takes one `dbHzop`. For change codes 20 and 21 it first replaces a `Prubeh` that fails `CheckPrubehHzop` with 9. It then sets `Stav` to `StavHzop.Ok`, saves the record, and removes and re-adds it in `Data` so the row refreshes. Nothing else in the view model changes a record's state to Ok, except `UpravitNovy`, and that only happens when the state is still the default.

After `NahratData` or `StahnoutData` fills the table, the user therefore taps through every row. The view model also keeps no figure for how many rows are still pending. `LoadData` computes `ZobrazitBezDat` from the row count, but nothing tracks the state of the rows.

I want the confirmation rules to live in one place. A bulk action must not drift from the single-row one, especially the `Prubeh` fix-up for codes 20 and 21. So I move the body of `Odsouhlasit` into a private helper, `PotvrditHzop`. The helper applies the fix-up, sets Ok, saves, and keeps the pending count current. `Odsouhlasit` keeps its debug line and its guard against a null argument. It calls the helper and then does the same remove and re-add in `Data` as before, so a caller of the existing command sees no difference.

The new `OdsouhlasitVse` command follows the pattern of the other long-running commands:
- It returns at once when `Working` is set, then sets `Working`.
- It asks through `DoLogWarning` with the usual "Ano"/"Ne" buttons.
- It reports progress through `MyFuncs.WaitText`.
- In the outer catch it shows a toast and calls `DoLogErrorSilent`.
- It resets `Working` in `finally`.

The rows to confirm come from a snapshot of `Data.BaseSource` filtered to `Stav != StavHzop.Ok`. I take a snapshot because the loop awaits a save per row and the collection could change meanwhile. `BaseSource` is what `LoadData` assigns, so it holds only rows of the current stable. It is probably the unfiltered source behind `FiltredObservableCollection`, so rows hidden by a filter are confirmed too. I think that matches the meaning of "all", and the confirmation question states the count so the user knows what will happen.

I considered calling the existing `Odsouhlasit` in a loop. I decided against it. That would do a remove and re-add in `Data` for every row, each raising collection notifications. It would also leave the rows in their old sort position, because with `Razeni == 0` the sort in `LoadData` depends on `Stav`. After the loop the command instead awaits `LoadData`. That rereads the table, sorts with the current `Razeni`, recolors and sets the count in one pass. `LoadData` saves and restores `Working`, as it already does when `SaveAllHZOP` calls it, so the outer command still owns the flag.

The pending count is a new observable property, `PocetNeodsouhlasenych`. A derived `ExistujiNeodsouhlasene` is raised through `NotifyPropertyChangedFor`, so the page can bind visibility to a plain bool. `LoadData` sets the count from `aData`, right where it sets `ZobrazitBezDat`. Every path that saves and reloads — the file import, the server download and the bulk command — therefore ends with a correct figure.

Rebuilding the count from `Data` after each single-row change would be simpler. However, I cannot be sure that `Data.Remove` and `Data.Add` update `BaseSource` rather than only the visible list. Instead the single-row paths adjust the count from the state before and after the change:
- `PotvrditHzop` records whether the row was pending before it sets Ok, and decrements only in that case. Confirming an already-confirmed row again leaves the count alone.
- In `UpravitNovy`, deleting a row decrements only if the deleted row was pending, and only inside the branch where the delete succeeded.
- Editing an existing row decrements only if it was pending and ends up Ok. That happens exactly when its state was the default, because the `default(StavHzop)` rule turns it into Ok. A row in some other non-Ok state keeps that state and stays counted.
- A new row starts from `new dbHzop(Staj.ID)` and leaves the editor as Ok, so it never counted and nothing changes.

A worked example: three loaded rows, two of them not Ok, one of those with `Zmena` 20 and a `Prubeh` that fails the check.
- After loading, the count is 2 and `ExistujiNeodsouhlasene` is true.
- Confirming the code-20 row alone sets its `Prubeh` to 9, its state to Ok, and the count to 1. Today the same tap changes the record identically but leaves no count anywhere.
- Running the bulk command instead asks "Opravdu odsouhlasit všechny neodsouhlasené změny HZOP (2)?". On "Ano" it confirms both rows, with the same `Prubeh` correction on the code-20 row. The reload then gives a count of 0 and a false flag.

When nothing is pending, the bulk command shows the toast "Žádné změny HZOP nečekají na odsouhlasení!" and returns before the question. This follows how `StahnoutData` reports an empty server answer with `DoLogError` and a toast. If the user answers "Ne", nothing is saved and the count stays.

A save can fail partway through the loop. The rows already handled are then saved and already decremented by the helper, so the count is right. The outer catch shows "Nastala chyba při odsouhlasení HZOP!" and logs the exception silently. The reload is skipped, so the rows keep their place until the next load. I prefer that to reloading inside the catch or `finally`, where a second failure would escape the command. The row that failed has its state set in memory but not stored. That is the same behavior single confirmation has today when its save throws.

`Odsouhlasit` does not check `Working`, and I leave it that way because the task does not ask to block it. The helper reads the state at the moment it runs, and it sets Ok before its first await. So a single confirmation racing the bulk loop on the same row cannot decrement twice: whichever call runs second sees Ok and skips the decrement.

Tests should pin down:
- `LoadData` sets `PocetNeodsouhlasenych` to the number of rows whose state is not Ok.
- Confirming a pending row lowers the count by one; confirming an Ok row does not.
- The bulk command applies the `Prubeh` replacement to codes 20 and 21 exactly as the single command does, and leaves other codes untouched.
- Answering "Ne" saves nothing.
- Deleting a pending row and editing a default-state row each lower the count, while editing a row in another non-Ok state does not.
- The count never goes negative after a mix of single and bulk confirmations.

Outside this class, the HZOP page still has to bind a control to `OdsouhlasitVseCommand` and to the new count or flag before users see the feature. `HZOP` already receives this view model through its constructor, so the binding needs no new plumbing. The existing commands, their texts and their behavior stay as they are.

@@ -31,6 +31,15 @@
 
     [ObservableProperty]
     private int razeni = -1;
+
+    /// <summary>
+    /// pocet zmen HZOP aktualni staje, ktere jeste nejsou odsouhlasene
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ExistujiNeodsouhlasene))]
+    private int pocetNeodsouhlasenych;
+
+    public bool ExistujiNeodsouhlasene => PocetNeodsouhlasenych > 0;
 
     public string[] RazeniSeznam
     {
@@ -216,6 +225,8 @@
                     if (await SQLdatabase.Current.DeleteRecordAsync(AHzop))
                     {
                         Data.Remove(AHzop);
+                        if (AHzop.Stav != StavHzop.Ok)
+                            PocetNeodsouhlasenych--;
                         // ADeleting stops rows from being matched against the deleted record, so
                         // only rows that are currently highlighted get re-evaluated.
                         PodbarvitData(null, AHzop, true);
@@ -224,6 +235,9 @@
                 else
                 {
                     //uprava dat HZOP
+                    // Only an existing record can have been waiting for confirmation; a new one
+                    // leaves the editor in the Ok state.
+                    bool bCekal = AHzop != null && AHzop.Stav != StavHzop.Ok;
                     if (AHzop == null)
                         AHzop = new dbHzop(Staj.ID);
                     else
@@ -239,6 +253,8 @@
                     // had.
                     if (AHzop.Stav == default(StavHzop))
                         AHzop.Stav = StavHzop.Ok;
+                    if (bCekal && AHzop.Stav == StavHzop.Ok)
+                        PocetNeodsouhlasenych--;
                     DoLogDebug(nameof(UpravitNovy), $"ukladani {JsonConvert.SerializeObject(AHzop)}...");
                     await AHzop.SaveAsync();
                     Data.Add(AHzop);
@@ -259,15 +275,72 @@
             return;
 
         DoLogDebug(nameof(Odsouhlasit), $"potvrzeni HZOP {JsonConvert.SerializeObject(AHzop)}");
+        await PotvrditHzop(AHzop);
+        // The saved record is removed and added back to Data.
+        Data.Remove(AHzop);
+        Data.Add(AHzop);
+    }
+
+    /// <summary>
+    /// odsouhlasi vsechny dosud neodsouhlasene zmeny HZOP aktualni staje
+    /// </summary>
+    [RelayCommand]
+    private async Task OdsouhlasitVse()
+    {
+        if (Working)
+            return;
+
+        Working = true;
+        try
+        {
+            // Snapshot of the rows loaded for this stable; every row not yet in the Ok state is
+            // confirmed, including rows the current filter may hide.
+            var aNeodsouhlasene = Data.BaseSource.ToList().Where(x => x.Stav != StavHzop.Ok).ToList();
+            if (aNeodsouhlasene.Count == 0)
+            {
+                DoLogError(nameof(OdsouhlasitVse), "Žádné změny HZOP nečekají na odsouhlasení!", LogMessageType.Toast);
+                return;
+            }
+            var ans = await DoLogWarning(nameof(OdsouhlasitVse), $"Opravdu odsouhlasit všechny neodsouhlasené změny HZOP ({aNeodsouhlasene.Count})?", "Upozornění", "Ano", "Ne");
+            if (ans != DialogResult.Ano) return;
+
+            DoLogDebug(nameof(OdsouhlasitVse), $"hromadne potvrzeni {aNeodsouhlasene.Count} HZOP...");
+            for (int iHzop = 0; iHzop < aNeodsouhlasene.Count; iHzop++)
+            {
+                WorkingText = await MyFuncs.WaitText($"Odsouhlasení HZOP ({iHzop + 1}/{aNeodsouhlasene.Count})...", 10, nameof(OdsouhlasitVse));
+                await PotvrditHzop(aNeodsouhlasene[iHzop]);
+            }
+            // Reloads from the database so the confirmed rows take the sort position of their new
+            // state; LoadData restores Working instead of resetting it.
+            await LoadData();
+        }
+        catch (Exception ex)
+        {
+            DoLogError(nameof(OdsouhlasitVse), "Nastala chyba při odsouhlasení HZOP!", LogMessageType.Toast);
+            DoLogErrorSilent(ex, nameof(OdsouhlasitVse));
+        }
+        finally
+        {
+            Working = false;
+        }
+    }
+
+    /// <summary>
+    /// odsouhlasi jednu zmenu HZOP a ulozi ji
+    /// </summary>
+    /// <param name="AHzop">odsouhlasovany HZOP</param>
+    private async Task PotvrditHzop(dbHzop AHzop)
+    {
+        // Read before the state changes, so a record that is already Ok is not counted twice.
+        bool bCekal = AHzop.Stav != StavHzop.Ok;
         // For change codes 20 and 21, a Prubeh that fails the check is replaced with 9 before the
         // record is confirmed.
         if ((AHzop.Zmena == 20 || AHzop.Zmena == 21) && !QuadeTecCommon.MLConstants.CheckPrubehHzop(AHzop.Prubeh, MLTypZvirat.Kravy))
             AHzop.Prubeh = 9;
         AHzop.Stav = StavHzop.Ok;
         await AHzop.SaveAsync();
-        // The saved record is removed and added back to Data.
-        Data.Remove(AHzop);
-        Data.Add(AHzop);
+        if (bCekal)
+            PocetNeodsouhlasenych--;
     }
 
     /// <summary>
@@ -352,6 +425,7 @@
             Data.BaseSource = aData;
             // An empty table lets both loading commands skip the reload confirmation.
             ZobrazitBezDat = aData.Count == 0;
+            PocetNeodsouhlasenych = aData.Count(x => x.Stav != StavHzop.Ok);
             DoLogDebug(nameof(LoadData), $"hotovo.");
         }
         finally
